CUSTOMER_GROUP describes a group's billing address in nine BILL_TO_ columns, but the only way to reach them is Fields, which sorts by column name. Walking it gives the address lines first, the country before the state, and the name after the country ID. Anyone building a form or a mailing block has to repeat the column names in the right order.

Let callers read a BillToFields property that gives just those definitions in address order: name, address lines, city, state, zip code, country, country ID. Fields must keep its content and sorting.

The fill in Fields already adds the bill-to columns in a sensible order. It starts with BILL_TO_NAME, goes through the three address lines, city, state, zip code and country, and ends with BILL_TO_COUNTRY_ID as the final column. That sequence is nearly a mailing address as it stands. The trouble is that it goes into a SortedList keyed by column name, and the list keeps only the key order.

So the knowledge exists in the source and is thrown away at run time. The comment above the BILL_TO_COUNTRY_ID row even warns about the effect: the column is added last, yet it enumerates before MODIFY_DATE_DATE. For a caller that looks up one column by name this is harmless. For a caller that wants to lay out the billing address it means keeping a private copy of nine column names, which can drift from the table description.

A concrete walk shows it. If I enumerate Fields today and keep only the keys that start with BILL_TO_, I get BILL_TO_ADDR_1, BILL_TO_ADDR_2, BILL_TO_ADDR_3, BILL_TO_CITY, BILL_TO_COUNTRY, BILL_TO_COUNTRY_ID, BILL_TO_NAME, BILL_TO_STATE, BILL_TO_ZIPCODE. The name is in seventh place and the state follows the country. With the new property the same nine definitions come out as name, ADDR_1, ADDR_2, ADDR_3, city, state, zip code, country, country ID, so BILL_TO_NAME is at index 0 and BILL_TO_COUNTRY_ID at index 8.

The most direct route would be to change the order of Fields itself, through a custom comparer or another collection type. I reject that. The property returns SortedList<string,FieldObjectDefinition>, and other code probably relies on both that type and the alphabetical order, for instance when it builds column lists. The existing map has to stay exactly as it is, and the address order has to be something beside it.

The next candidate is a literal array of the nine names next to the map. It works, but it states each column a second time, and nobody is reminded to update it when a bill-to column is added to the fill. I prefer to record the order where the columns are declared. A small private method, AddBillTo, puts the definition into the map and appends its name to a static list, billToNames. A row that goes through it cannot be in one place and missing from the other.

I considered letting that method take only a name and a size, since all nine rows share the string type, code 14 and the false key flag. That would be shorter, but it would make these rows read differently from the others around them and would hide the code and the key flag. It would also force me to pick a parameter type for the size when the constructor is defined elsewhere. Passing a finished FieldObjectDefinition keeps every row in the same shape and leaves the constructor calls exactly as they are, with the same sizes of 50, 30, 10 and 15.

The list holds names rather than definitions on purpose. BillToFields reads Fields, then looks up each name in the map it gets back, so there is one holder of definitions. Reading Fields first also solves the start-up question: the names are filled by the same pass as the map, so a caller whose very first read is BillToFields still gets all nine entries. If the getter went straight to billToNames, that first call would return an empty list.

Threading follows what is there. Both collections are filled inside the lock on ret, behind the second check of retInit, and the flag is set only after the BILL_TO_COUNTRY_ID row. A reader that finds the flag true skips the lock, just as it does now, so the new list leans on the same guarantee as the map and not on a weaker one. I leave that scheme alone because changing it is a separate matter, but the comments on the lock and on the flag should speak of both collections.

Inside AddBillTo the order of the two calls matters a little. SortedList.Add throws on a repeated key, so adding to the map first means a name that the map refuses never reaches the address order. The other way round, a mistaken duplicate row would leave the extra name behind in billToNames even though the map had turned it away.

The result is a new List on each read, typed as IList. Fields hands out the shared map, and its comment says so; repeating that for a second collection would let one caller reorder the address for everybody. Nine lookups are cheap enough that I see no reason to share. One consequence remains: if some caller removes a bill-to column from the shared map, the lookup throws KeyNotFoundException. That seems right to me, because silently returning an address with a gap would be harder to notice.

The property belongs to this class and not to iTableObjectSchema. The interface probably serves many tables that have no billing address, so widening it would burden them for nothing. Code that holds only the interface therefore needs the concrete CUSTOMER_GROUP to ask for the address. Existing callers are not affected, since Fields returns the same map with the same keys and definitions.

A test should read BillToFields on a new instance before touching Fields and check for nine entries in the exact order given above, each being the definition that Fields holds under the matching name. It should also clear the returned list and read again to see nine entries once more. Finally it should enumerate the Fields keys and pin the alphabetical order, with BILL_TO_COUNTRY_ID still ahead of MODIFY_DATE_DATE, so that nobody later trades one order for the other.

@@ -1,7 +1,8 @@
 /*
  * Describes the CUSTOMER_GROUP table for the Oracle engine. Fourteen column definitions are added
  * to a static sorted map on the first Fields read, under a lock with a check before and after it.
- * Later reads and all instances get the same map.
+ * Later reads and all instances get the same map. The same pass notes the order of the bill-to
+ * columns, which the sorted map loses, and BillToFields gives them back in that order.
  */
 namespace BelnoLin.Schema.Oracle902
 {
@@ -11,7 +12,8 @@
     using BelnoLin;
 
     /// <summary>
-    /// CUSTOMER_GROUP Data Object
+    /// CUSTOMER_GROUP Data Object.
+    /// Gives all columns sorted by name, and the bill-to columns in address order.
     /// </summary>
 	public class CUSTOMER_GROUP : iTableObjectSchema
     {
@@ -20,7 +22,11 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Stays false until the last Add has run.
+        /// Names of the bill-to columns in address order, filled together with the map.
+        /// </summary>
+        private static List<string> billToNames = new List<string>();
+        /// <summary>
+        /// Stays false until the map and the bill-to order are both complete.
         /// </summary>
         private static bool retInit = false;
 
@@ -63,7 +69,7 @@
 			{
                 if (!retInit)
 				{
-					// Locks on the map itself while it is filled.
+					// Locks on the map while it and the bill-to order are filled.
 					lock (ret)
 					{
 						if (!retInit)
@@ -74,23 +80,25 @@
 							// ID, added just above, is the only key column, so a group row is
 							// found by ID alone.
 							ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, false, 30));
-							ret.Add("BILL_TO_NAME", new FieldObjectDefinition("BILL_TO_NAME", typeof(string), 14, false, 50));
-							ret.Add("BILL_TO_ADDR_1", new FieldObjectDefinition("BILL_TO_ADDR_1", typeof(string), 14, false, 50));
-							ret.Add("BILL_TO_ADDR_2", new FieldObjectDefinition("BILL_TO_ADDR_2", typeof(string), 14, false, 50));
-							ret.Add("BILL_TO_ADDR_3", new FieldObjectDefinition("BILL_TO_ADDR_3", typeof(string), 14, false, 50));
-							ret.Add("BILL_TO_CITY", new FieldObjectDefinition("BILL_TO_CITY", typeof(string), 14, false, 30));
-							ret.Add("BILL_TO_STATE", new FieldObjectDefinition("BILL_TO_STATE", typeof(string), 14, false, 10));
-							ret.Add("BILL_TO_ZIPCODE", new FieldObjectDefinition("BILL_TO_ZIPCODE", typeof(string), 14, false, 10));
-							ret.Add("BILL_TO_COUNTRY", new FieldObjectDefinition("BILL_TO_COUNTRY", typeof(string), 14, false, 50));
+							// The sequence of the AddBillTo calls is the address order that
+							// BillToFields returns.
+							AddBillTo("BILL_TO_NAME", new FieldObjectDefinition("BILL_TO_NAME", typeof(string), 14, false, 50));
+							AddBillTo("BILL_TO_ADDR_1", new FieldObjectDefinition("BILL_TO_ADDR_1", typeof(string), 14, false, 50));
+							AddBillTo("BILL_TO_ADDR_2", new FieldObjectDefinition("BILL_TO_ADDR_2", typeof(string), 14, false, 50));
+							AddBillTo("BILL_TO_ADDR_3", new FieldObjectDefinition("BILL_TO_ADDR_3", typeof(string), 14, false, 50));
+							AddBillTo("BILL_TO_CITY", new FieldObjectDefinition("BILL_TO_CITY", typeof(string), 14, false, 30));
+							AddBillTo("BILL_TO_STATE", new FieldObjectDefinition("BILL_TO_STATE", typeof(string), 14, false, 10));
+							AddBillTo("BILL_TO_ZIPCODE", new FieldObjectDefinition("BILL_TO_ZIPCODE", typeof(string), 14, false, 10));
+							AddBillTo("BILL_TO_COUNTRY", new FieldObjectDefinition("BILL_TO_COUNTRY", typeof(string), 14, false, 50));
 							// ALLOW_OVER_PAYMNT and ALLOW_ADJ_INVOICE are one-character strings
 							// with code 11.
 							ret.Add("ALLOW_OVER_PAYMNT", new FieldObjectDefinition("ALLOW_OVER_PAYMNT", typeof(string), 11, false, 1));
 							ret.Add("ALLOW_ADJ_INVOICE", new FieldObjectDefinition("ALLOW_ADJ_INVOICE", typeof(string), 11, false, 1));
 							// MODIFY_DATE_DATE is the one DateTime column, with code 6 and size 7.
 							ret.Add("MODIFY_DATE_DATE", new FieldObjectDefinition("MODIFY_DATE_DATE", typeof(DateTime), 6, false, 7));
-							// Added last, but it enumerates before MODIFY_DATE_DATE because
-							// SortedList orders by key.
-							ret.Add("BILL_TO_COUNTRY_ID", new FieldObjectDefinition("BILL_TO_COUNTRY_ID", typeof(string), 14, false, 15));
+							// Added last, so it closes the address, but the map enumerates it
+							// before MODIFY_DATE_DATE because SortedList orders by key.
+							AddBillTo("BILL_TO_COUNTRY_ID", new FieldObjectDefinition("BILL_TO_COUNTRY_ID", typeof(string), 14, false, 15));
 							// Marks the fill as done, so later passes skip it.
 							retInit = true;
 						}
@@ -99,6 +107,38 @@
 
 				// Callers share this one list.
 				return ret;
+			}
+		}
+
+        /// <summary>
+        /// Adds one bill-to column to the map and notes its place in the address.
+        /// Only the fill in Fields calls it, with the lock held.
+        /// </summary>
+		private static void AddBillTo(string fieldName, FieldObjectDefinition field)
+		{
+			// The map refuses a repeated name, so it goes first.
+			ret.Add(fieldName, field);
+			billToNames.Add(fieldName);
+		}
+
+        /// <summary>
+        /// List Bill-To Fields In Address Order: name, address lines, city, state,
+        /// zip code, country, country ID
+        /// </summary>
+		public IList<FieldObjectDefinition> BillToFields
+		{
+			get
+			{
+				// Reading Fields first makes sure that billToNames is filled.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> address = new List<FieldObjectDefinition>(billToNames.Count);
+				foreach (string fieldName in billToNames)
+				{
+					address.Add(fields[fieldName]);
+				}
+
+				// Built anew on each read, so callers do not share it.
+				return address;
 
 			}
 		}
